The tests around the Close button cannot tell whether the confirmation dialog really opened. The one for an unfinished run looks only at whether the window closed, so a Close button that ignores the first press and closes on the second without a question would pass. The one for a finished run would wait forever if the window wrongly asked, because nobody answers. An answer that finds no dialog also stays waiting and can press a button in a later one. Each test should fail promptly and clearly when the question is missing or unexpected, and leave nothing waiting behind.

The confirmation is answered by AnswerConfirmation, which starts a timer with an interval of 200 and returns at once. On each tick it looks through the open forms for a MessageDialog; when it finds one it disposes the timer and presses the named button. When it finds none it returns and tries again on the next tick. Nothing reports back to the test whether a dialog was ever found, and nothing ends the timer other than finding one.

That leaves a gap in the unfinished-run test. It answers with _noBtn, presses Close and asserts that closed is false, then answers with _yesBtn, presses Close and asserts that closed is true. Take a window that swallows the first press and closes on the second without ever asking: closed is false, then true, and both assertions hold. The test is called ClosingBeforeTheRunFinishedAsksFirst, yet the asking is the one thing it never checks.

The leftover timer makes matters worse when only one question is missing. Suppose the first press does nothing and the second does ask. The _noBtn timer is still running beside the _yesBtn one, and it may reach the dialog first and press no. The test then fails on the last assertion, pointing at the yes answer although the missing question was the fault. Since the search goes through Application.OpenForms, such a timer could also press a button in a dialog that belongs to a later test, as long as its thread still handles messages.

The finished-run test has the opposite trouble. It presses Close directly, with nobody ready to answer. If the window wrongly asks there, the press stays inside the dialog, which is probably modal since the other test asserts right after its press returns. The run then hangs instead of failing, and a hang says far less than a failed assertion about which rule broke.

All of this comes from arming the answer and pressing Close being two separate steps. I join them in one helper, CloseAndAnswer, which takes the form and the button name, starts the timer, presses _buttonClose and returns whether a dialog was found. The timer lives in a using block around the press, so it is gone when the helper returns, whether the dialog came or not, and also if the press throws. Returning the timer from AnswerConfirmation for each test to dispose would also work, but every caller would have to remember it and would still need a second way to learn whether the question came.

With that, the swallowing window from before gives false from the first call, and the assertion on that call fails right where the question is missing. A window that behaves gives true with closed still false for _noBtn, then true with closed true for _yesBtn. The existing checks on closed stay, because being asked and honouring the answer are separate matters. For the finished run the expected result is false, followed by closed being true. If the window does ask there, the timer answers with _noBtn, the helper returns true, and the test fails instead of waiting.

Within the tick I stop the timer before pressing the button, and leave disposing it to the using block. Stopping first matters because the press may run further message handling, and a second tick must not press again. I set the flag before the press as well, so it records that the dialog was found whatever the button then does. In the finished case the timer should have no chance to tick, because a close without a question probably returns without handling messages; a stray tick would find no dialog of this window and return anyway.

The interval stays at 200 and the lookup of the dialog and its buttons stays as it is, so a correct window sees the same presses as before. What still has to be checked is that the dialog is indeed modal, since the helper ends its timer as soon as the press returns. If it were not, the present assertion on the yes answer could hardly hold either, so I rely on that here.

@@ -77,8 +77,9 @@
             Assert.True(item.Visible);
             Assert.Equal("prices.dat", item.Text);
 
-            // The run is finished, so Close closes at once.
-            ((Button)form.Controls["_buttonClose"]).PerformClick();
+            // The run is finished, so Close closes at once. A wrong question is answered with no,
+            // so that it fails the test instead of blocking it.
+            Assert.False(CloseAndAnswer(form, "_noBtn"));
             Assert.True(closed);
         }
 
@@ -127,14 +128,11 @@
             form.FormClosed += (s, e) => closed = true;
             form.Initialize(_file);
             form.Show();
-            var close = (Button)form.Controls["_buttonClose"];
-
-            AnswerConfirmation("_noBtn");
-            close.PerformClick();
+
+            Assert.True(CloseAndAnswer(form, "_noBtn"));
             Assert.False(closed);
 
-            AnswerConfirmation("_yesBtn");
-            close.PerformClick();
+            Assert.True(CloseAndAnswer(form, "_yesBtn"));
             Assert.True(closed);
         }
 
@@ -191,19 +189,29 @@
             }
         }
 
-        /// <summary>Presses a button of the confirmation dialog once it is open.</summary>
-        private static void AnswerConfirmation(string button)
-        {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                timer.Dispose();
-                ((Button)dialog.Controls[button]).PerformClick();
-            };
-            timer.Start();
+        /// <summary>
+        /// Presses Close and, if the confirmation dialog opens, the given button of it. Returns
+        /// whether the dialog opened. The timer ends with the call, so an answer nobody asked for
+        /// never reaches a later dialog.
+        /// </summary>
+        private static bool CloseAndAnswer(Form form, string button)
+        {
+            bool asked = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    asked = true;
+                    ((Button)dialog.Controls[button]).PerformClick();
+                };
+                timer.Start();
+                ((Button)form.Controls["_buttonClose"]).PerformClick();
+            }
+            return asked;
         }
     }
 }
